The local match test accepts the wrong evidence of movement. The player's avatar only has to end up more than one unit further along x than where steering began, and a bot's view only more than one unit from where it was first seen. An avatar that is simply put somewhere else satisfies both, and so does one that drifts right whatever the stick says. The test should count only walking as movement, and should show that the player's avatar follows the stick to the right and then back to the left within the same match. Every existing check must stay.

The test watches a whole match frame by frame and gathers its evidence in local variables. For the player it remembers a position in steeredFrom once the stick has been pushed, and keeps in steeredBy the largest x distance ever seen from there. For every avatar view it remembers the first position and puts the view into moved as soon as it is more than one unit away. The assertions then read those results.

The weakness is that both measures are plain net displacement between two moments. Neither looks at how the avatar got there. A view that is created at one place and set to its real place a frame later has "moved", and so has one that is put at a new place after a death. Both probably happen in this game, since views are created while the match runs and the kill log shows that avatars die.

Take a player whose view stands at x = 10 when steering begins and is put at x = 13 on the next frame, with the stick doing nothing. Today steeredFrom.x is 10, steeredBy becomes 3, and the check for more than 1 passes. Likewise a bot first seen at (0, 0, 0) and then at (20, 0, 5) lands in moved without taking a step. The test would stay green with the move input disconnected, which is exactly what it is there to catch.

The second gap is direction. The stick is pushed once, to the right, and held for the rest of the match. An avatar that runs right for any other reason, such as a default heading or a stray velocity, gives the same numbers as one that obeys. Only a change of input followed by a change of movement ties the two together, so I want the stick turned round during the match.

For the first gap I follow each avatar from frame to frame. If its place changes by more than two units between two looks, I treat that as being put there and start measuring from the new place. Anything shorter counts as walking. With the player above, the step of 3 exceeds 2, so the start becomes 13 and the distance gone is 0. For the bot the start becomes (20, 0, 5), and it joins moved only after walking more than one unit from there.

The limit of two units is a judgement. Walking should cover far less than that in one frame, so ordinary play keeps adding up. It is also twice the distance the checks ask for, which means a placement of between one and two units can still pass as walking. A tighter limit would close that, but it could restart the measure on a slow frame and make the test fail for no good reason. I prefer the looser side, because the present code accepts jumps of any length.

Ordinary walking gives the same verdict as before. A player at x = 10, then 10.6, then 11.2 has gone about 1.2 under both measures. Under the new one that also finishes the way right, so the next gameplay frame pushes the stick to (-1, 0) and the way back is measured from where the avatar is then seen. If that is 11.3 and it later stands at 10.2, it has gone about 1.1 to the left, which is enough.

I considered a second test that steers left from the beginning. It would play another full match, and the spot where the avatar starts may have a wall on its left, which would fail the test for a reason unrelated to input. Going back over ground the avatar has just crossed avoids that, and a reversal is stronger evidence than two separate runs. I leave the stick's other axis alone, because which world axis it drives still has to be checked.

The push itself changes slightly. Today the direction is set once, guarded by steering. I set it on every frame in which the HUD is open and the state is InGameplayState, much as a held thumb does. That is what lets the direction turn without extra bookkeeping, and it also covers a HUD that is opened anew during the match. After the way back is done the stick stays to the left until gameplay ends, just as it stays to the right today.

Some edges matter. Positions before the first push are ignored, as they are now. If the avatar carries on to the right for a moment after the stick turns, the way back simply takes longer, since it needs more than one unit to the left of its starting point. If the avatar is put elsewhere halfway, the current way starts again from there, and a way already finished stays finished. All this assumes one local view at a time. Two local views far apart would keep restarting the measure, but that should not occur.

The time budget deserves a thought. The match is shortened and the run is capped at 2400 frames, so both ways have to fit into the gameplay part. Turning as soon as the first way exceeds one unit keeps the total small, a little over two units of walking. I would rather turn on distance than after a fixed number of frames, because a frame count would tie the test to the avatar's speed.

The assertions keep their shape. At least six avatar views must have been seen, there must be a local one, and the check on bots still reads moved, which now holds only views that walked. The check to the right keeps its bound of more than one unit, and a second one with the same bound covers the left, each with its own message so that a failure says which way did not work. The frame measure and the stick handling become two small private helpers beside the test, which keeps the per-frame callback readable, and the summary and comments that speak of steering need to mention the way back.

@@ -17,11 +17,16 @@
 {
     /// <summary>
     /// A local match played to its end through the host program's own set-up, against the stand-in meta server run
-    /// in-process: the first start finds a match, the match scene and its local simulation run, the player steers,
-    /// the bots fight, and the match's end fills the results and asks for the menu scene.
+    /// in-process: the first start finds a match, the match scene and its local simulation run, the player steers right
+    /// and back, the bots fight, and the match's end fills the results and asks for the menu scene.
     /// </summary>
     public sealed class LocalMatchHostTests : IDisposable
     {
+        // How far an avatar must walk to count as moving.
+        private const float WalkedDistance = 1f;
+        // A change of place between two frames longer than this is no walk: the avatar was put there.
+        private const float JumpDistance = 2f;
+
         private readonly HostSession _host = new HostSession();
 
         public LocalMatchHostTests()
@@ -40,13 +45,11 @@
             var output = new StringWriter();
             var states = new List<string>();
             var scenes = new List<string>();
-            var firstPositions = new Dictionary<AvatarView, Vector3>();
+            var walks = new Dictionary<AvatarView, Walk>();
             var moved = new HashSet<AvatarView>();
             AvatarView local = null;
-            Vector3? steeredFrom = null;
-            float steeredBy = 0f;
+            var stick = new StickRun();
             int killLogShown = 0;
-            bool steering = false;
             MatchResultsModel results = null;
             bool resultsWaiting = false;
 
@@ -60,15 +63,11 @@
                 if (state != null && (states.Count == 0 || states[states.Count - 1] != state.GetType().Name))
                     states.Add(state.GetType().Name);
 
-                // The player pushes the move stick to the right once the HUD shows.
+                // The player pushes the move stick to the right once the HUD shows, then back to the left.
                 var hud = HostSession.OpenViewModel<HudScreen>();
                 if (hud != null)
                 {
-                    if (!steering && state != null && state.GetType().Name == "InGameplayState")
-                    {
-                        hud.LeftJoyistickDirection = new Vector2(1f, 0f);
-                        steering = true;
-                    }
+                    if (state != null && state.GetType().Name == "InGameplayState") stick.Hold(hud);
                     killLogShown = Math.Max(killLogShown, hud.KillLogViewModel.KillLogMsgViewModels.Count);
                 }
 
@@ -77,12 +76,11 @@
                     if (view.IsLocalPlayer)
                     {
                         local = view;
-                        if (steering && steeredFrom == null) steeredFrom = view.Transform.position;
-                        if (steeredFrom != null) steeredBy = Math.Max(steeredBy, view.Transform.position.x - steeredFrom.Value.x);
+                        stick.Follow(view.Transform.position);
                     }
-                    Vector3 first;
-                    if (!firstPositions.TryGetValue(view, out first)) firstPositions[view] = view.Transform.position;
-                    else if ((view.Transform.position - first).magnitude > 1f) moved.Add(view);
+                    Walk walk;
+                    if (!walks.TryGetValue(view, out walk)) walks[view] = new Walk(view.Transform.position);
+                    else if (walk.Follow(view.Transform.position).magnitude > WalkedDistance) moved.Add(view);
                 }
 
                 // Back in the menu: what the match left for it.
@@ -100,11 +98,12 @@
             Assert.Contains("InGameplayState", states);
             Assert.True(states.IndexOf("InGameplayState") < states.IndexOf("MatchResultsState"), string.Join(", ", states));
             Assert.Contains("HudScreen", screen.Opened);
-            // Six avatars (the player and five bots) got views, and they moved: the player's by the stick, the bots' by
-            // their own play.
-            Assert.True(firstPositions.Count >= 6, firstPositions.Count + " avatar views");
+            // Six avatars (the player and five bots) got views, and they walked: the player's by the stick, one way and
+            // back, the bots' by their own play.
+            Assert.True(walks.Count >= 6, walks.Count + " avatar views");
             Assert.NotNull(local);
-            Assert.True(steeredBy > 1f, "the player's avatar went " + steeredBy + " to the right");
+            Assert.True(stick.Right > WalkedDistance, "the player's avatar went " + stick.Right + " to the right");
+            Assert.True(stick.Left > WalkedDistance, "the player's avatar went " + stick.Left + " back to the left");
             Assert.True(moved.Count(v => !v.IsLocalPlayer) > 0, "no bot's view moved");
             Assert.True(killLogShown > 0, "no kill in the kill log");
             Assert.NotNull(results);
@@ -113,5 +112,56 @@
             Assert.Equal(new[] { "MatchResultsWindow", "MainWindow" }, screen.Opened.Skip(screen.Opened.LastIndexOf("MatchResultsWindow")));
             Assert.True(screen.Frames < 2400, "the match did not end in time");
         }
+
+        /// <summary>How far an avatar has walked, measured anew from wherever it is put.</summary>
+        private sealed class Walk
+        {
+            private Vector3 _from;
+            private Vector3 _last;
+
+            public Walk(Vector3 position)
+            {
+                _from = position;
+                _last = position;
+            }
+
+            public Vector3 Follow(Vector3 position)
+            {
+                if ((position - _last).magnitude > JumpDistance) _from = position;
+                _last = position;
+                return position - _from;
+            }
+        }
+
+        /// <summary>The move stick held to the right until the avatar has walked that way, then to the left.</summary>
+        private sealed class StickRun
+        {
+            private bool _held;
+            private Walk _way;
+
+            public float Right { get; private set; }
+            public float Left { get; private set; }
+
+            public void Hold(HudScreen hud)
+            {
+                hud.LeftJoyistickDirection = new Vector2(Right > WalkedDistance ? -1f : 1f, 0f);
+                _held = true;
+            }
+
+            public void Follow(Vector3 position)
+            {
+                if (!_held) return;
+                if (_way == null) _way = new Walk(position);
+                float gone = _way.Follow(position).x;
+                if (Right > WalkedDistance)
+                {
+                    Left = Math.Max(Left, -gone);
+                    return;
+                }
+                Right = Math.Max(Right, gone);
+                // Far enough: the way back is measured from its own start.
+                if (Right > WalkedDistance) _way = null;
+            }
+        }
     }
 }
